Several of the rule tests stop at the obvious case and leave the edges of each rule unchecked. The tile theory never tries the "no side fixed" case with too few links, nor extra links beyond what is needed. The score test never stores a best equal to the score. The exit test never shows the collider switching back off. The typing test never presses Space past the last letter. The filler test never re-sends a target after it moves, nor uses a target at x 0. These boundaries are where regressions would slip through, so each rule needs cases that pin them down.

The file checks one rule per test, usually through a single representative path. That path is the case most likely to keep working, while the boundary cases are the ones that break quietly. I want to sharpen five of these tests so that each rule is checked at its edges. I will not weaken any existing assertion.

The tile theory is named TileNeedsTwoLinkEndsFewerForEachImmovableSideBeyondOne. With zero or one immovable side, no side is "beyond one", so both cases should need the full four links. Today the data has (0, 4, true) and (1, 3, false), but not (0, 3, false) or (1, 4, true). Each of the first two counts is therefore only checked on one side of its threshold. With two sides fixed, three links capture and two do not. Nothing checks that a fourth link still captures, yet a rule written as an exact count instead of a minimum would pass every current row. So I add (0, 3, false), (1, 4, true) and (2, 4, true). I also rewrite the summary so it says no side and one side behave alike and that a fourth link changes nothing. The loop that adds links already wraps with (i + 1) % 4, so four links close the square and no other code changes.

ScoreKeepsAHigherStoredBest seeds PlayerPrefs with 5, plays to a score of 1, and checks that 5 survives. The edge is a tie: a stored best of exactly 1 after a score of 1. A comparison written the wrong way round, or a write that runs on equality and stores something odd, would only show up there. I turn the fact into a theory over the stored best, with InlineData 5 and 1. The displayed text is still checked as "Score 1", and the stored value must equal the seed. For 5 the stored value stays 5 as it does today. For 1 it must stay 1. Both expectations hold whether the code compares with greater-than or greater-or-equal, so the case pins down a corrupted tie and not an implementation detail. Because a tie is not strictly higher, the old method name is no longer accurate. I rename it to ScoreKeepsAStoredBestThatIsNotLower. Test method names are not referenced elsewhere.

ExitColliderIsOnOnlyWhenNothingIsLeft walks amountLeft and then pickupLeft down to 0 and sees the collider turn on. Its comment says either count alone leaves the collider off, but pickupLeft at 0 with amountLeft still nonzero is never tried. The "only" in the name also promises the collider goes off again once something is left. The existing steps already show the state is re-evaluated every Play("1"). So after the collider is on, I set amountLeft back to 1 and expect it off. Then I set amountLeft to 0 and pickupLeft to 1 and expect it off again. That covers each count alone keeping the collider shut, and the transition in the reverse direction.

The typing test plays 51 steps, then 13 Space presses bring the B and wake Next once. What is never checked is pressing Space after the text is complete. A typing component that keeps firing its next list on every Space press would wake Next repeatedly and could restart a wipe or a level. I add another 13 Space presses and assert the text is still "A  B" and woken is still 1. I chose 13 again so the extra presses match the count the test already knows is enough to finish the text.

The filler test shows that calling Hori with the same object does not restart, even after the object moves. It also shows that a different object does restart. Two gaps remain. First, the "same target" memory should follow the latest target. After Hori(b), if B moves to 5.1996 and Hori(b) is called again, the scale must stay near 50, not jump to 100. Going by the test's own comment that 5.1996 gives scale 100, a restart would read 100, so this case separates the two outcomes cleanly. Second, a target at x 0 sits at the bottom of the range. Since targets are multiples of 0.051996, x 0 maps to scale 0. There is no division by the position, so nothing should blow up, and the fill should run down to 0.

For the zero target I add a third object, C, created inside the Load action next to A and B. I leave its position at the default origin, so its x is 0 without setting it. Creating it inside Load keeps it in the scene the way A and B are. I also declare it alongside a and b so the later call can reach it. I could reuse A moved to 0, but then the case would depend on whether "new target" means "different from the last one" or "never seen before". A fresh object avoids that question.

Two examples make the new cases concrete. In the score theory with best 1, the game reaches a score of 1 and the assertion expects PlayerPrefs "Score" to read 1. A version that wrote 0 or 2 on a tie would now fail, while the row with 5 behaves exactly as the old fact did. In the filler, after the three existing phases the scale is about 50. Moving B to 5.1996 and calling Hori(b) should leave it at 50 within one decimal place. Calling Hori(c) with C at x 0 should bring it to 0 after 60 steps. The earlier phases show 60 steps covers a change of 100 and a drop of 50, so a drop of 50 is within that.

None of this changes how Load, Play or the helpers are used. Every new call follows a form already in the file: Play with counts or key names, field assignments between Play calls, Hori with a GameObject, and Assert.Equal with a precision of 1. The comments that describe each test are updated wherever the new cases make them incomplete.

@@ -14,14 +14,18 @@
 {
     /// <summary>
     /// Sides are Left, Bottom, Right and Top, and the first `immovable` of them stay fixed. Link i
-    /// joins side i to the next one, with Top wrapping to Left. With one side fixed, three links
-    /// fail and four are needed. With two sides fixed, three links capture the tile and two do not.
+    /// joins side i to the next one, with Top wrapping to Left. With no side or one side fixed,
+    /// three links fail and four are needed. With two sides fixed, three links capture the tile,
+    /// two do not, and a fourth link changes nothing.
     /// </summary>
     [Theory]
+    [InlineData(0, 3, false)]
     [InlineData(0, 4, true)]
     [InlineData(1, 3, false)]
+    [InlineData(1, 4, true)]
     [InlineData(2, 3, true)]
     [InlineData(2, 2, false)]
+    [InlineData(2, 4, true)]
     public void TileNeedsTwoLinkEndsFewerForEachImmovableSideBeyondOne(int immovable, int links, bool captured)
     {
         Line[] sides = null;
@@ -98,15 +102,18 @@
         Assert.True(Get<RectangleMovement>("Finish").alive);
     }
 
-    [Fact]
-    public void ScoreKeepsAHigherStoredBest()
-    {
-        // A stored best of 5 is kept after a score of 1.
-        PlayerPrefs.SetInt("Score", 5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void ScoreKeepsAStoredBestThatIsNotLower(int best)
+    {
+        // A stored best of 5 is kept after a score of 1. A stored best equal to the score, 1, is
+        // kept as well and not rewritten to anything else.
+        PlayerPrefs.SetInt("Score", best);
         Load(1);
         Play("30 DownArrow 12");
         Assert.Equal("Score 1", Get<Text>("Score").text);
-        Assert.Equal(5, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(best, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -124,6 +131,14 @@
         exit.pickupLeft = 0;
         Play("1");
         Assert.True(box.enabled);
+        // Something left again, of either kind, turns the collider back off.
+        exit.amountLeft = 1;
+        Play("1");
+        Assert.False(box.enabled);
+        exit.amountLeft = 0;
+        exit.pickupLeft = 1;
+        Play("1");
+        Assert.False(box.enabled);
     }
 
     [Fact]
@@ -149,6 +164,10 @@
         // Space presses bring the B and wake Next once.
         Play("51");
         Assert.Equal("A  ", typing.GetComponent<Text>().text);
+        Play(string.Join(" ", Enumerable.Repeat("Space", 13)));
+        Assert.Equal("A  B", typing.GetComponent<Text>().text);
+        Assert.Equal(1, woken);
+        // Space presses after the last letter add nothing and do not wake Next again.
         Play(string.Join(" ", Enumerable.Repeat("Space", 13)));
         Assert.Equal("A  B", typing.GetComponent<Text>().text);
         Assert.Equal(1, woken);
@@ -188,7 +207,7 @@
     public void FillerRestartsOnlyOnANewTarget()
     {
         Filler filler = null;
-        GameObject a = null, b = null;
+        GameObject a = null, b = null, c = null;
         Load(() =>
         {
             filler = new GameObject("Filler").AddComponent<Filler>();
@@ -197,6 +216,8 @@
             a.transform.position = new Vector3(5.1996f, 0, 0);
             b = new GameObject("B");
             b.transform.position = new Vector3(2.5998f, 0, 0);
+            // C stays at the origin, so its target is x 0.
+            c = new GameObject("C");
         });
         // Targets are multiples of 0.051996: 5.1996 gives scale 100 and 2.5998 gives 50. Moving A
         // to 10.3992 and calling Hori with A again leaves the scale at 100. Only B, a new target,
@@ -211,5 +232,14 @@
         filler.Hori(b);
         Play("60");
         Assert.Equal(50, filler.transform.localScale.x, 1);
+        // Moving B to 5.1996 and calling Hori with B again is no new target, so the scale stays
+        // at 50 instead of going to 100. C, at x 0, is new and fills down to scale 0.
+        b.transform.position = new Vector3(5.1996f, 0, 0);
+        filler.Hori(b);
+        Play("60");
+        Assert.Equal(50, filler.transform.localScale.x, 1);
+        filler.Hori(c);
+        Play("60");
+        Assert.Equal(0, filler.transform.localScale.x, 1);
     }
 }
